Paging in the Lucene search can lose or misplace results. When a search is cancelled, a batch that arrives too late is sometimes dropped although its position has already moved on, so resuming skips those documents; other paths hand the late batch back without reporting it. Make every path behave alike: a late batch is neither returned nor reported, and its position stays put. An all-field search should also stop once the page is full, go straight to term hits once any term paging has begun, and use the same fields for both passes whatever the search type.

SearchDocuments and SearchAllFields page through the index with ScoreDoc cursors that the caller keeps between calls. That only works if one rule holds: a cursor may move past a batch only when that batch is handed back. The present code keeps this rule on some paths and breaks it on others, because each path has its own copy of the sequence of running a query, checking for cancellation, sorting and reporting.

The clearest break is in SearchAllFields. Each field's cursor goes by ref into RunQuery, and cancellation is tested only afterwards. If it has been requested, the method returns what earlier fields gave and forgets the batch it has just received. RunQuery probably sets the cursor to the last hit of that batch, since that is the point of passing it by ref. The caller then holds a position beyond documents it never got.

Take maxResults 10, a null labelsAfter, 4 Thoughts hits and 6 Labels hits, with cancellation arriving while Labels is being fetched. Today the caller gets the 4 Thoughts documents, while labelsAfter most likely sits on the sixth Labels hit. A later call with the same cursors starts after that hit, and the 6 documents are lost. With the new code the result is still 4 documents, but labelsAfter is null again, so the next call finds those Labels hits from the start.

The single-field paths disagree about the same moment. Without expansion, a batch that arrives after cancellation is returned but not passed to onResults, and the single-field phrase pass does the same. The single-field term pass drops the batch, as the all-field search does. So whether a late batch reaches the caller depends on the search type and on whether the query was quoted, which nobody would choose on purpose.

I have to pick one behaviour. Keeping late batches everywhere would also leave the cursors right, but a caller that listens through onResults would then find documents in the return value that it was never told about. Leaving them out and putting the cursor back keeps the returned list and the reported batches identical. It is also what four of the existing paths nearly do already. The cost is that a cancelled single-field search now returns less than before: a caller without a callback that cancels during its only query gets an empty list. That is a visible change and the task asks for it.

The second gap is the budget. SearchAllFields asks Labels for maxResults minus what Thoughts gave, and Notes for what is left after both, but it never tests whether anything is left. With maxResults 10 and 10 Thoughts hits, Labels and Notes are each queried for 0 documents. At best that is two pointless trips. Lucene's own top-hits search does not accept a hit count of zero, so RunQuery presumably guards against it, and that still has to be checked. In the new code the same input stops after Thoughts and leaves the other two cursors alone.

The third is the condition in front of the phrase pass. It tests termAfter, termLabelsAfter and termNotesAfter but not termNamesAfter, which is the cursor for Thoughts, the field searched first. Suppose an expanded all-field search finds no phrase hits and Thoughts alone fills the first page with term hits. Then termNamesAfter is set while the Labels and Notes cursors are probably still null, and the next call runs the phrase pass over all three fields again. Its own cursors usually keep it from repeating hits, so the main harm is wasted queries, but phrase hits could also turn up in the middle of term paging if the index changes between pages. Testing all four cursors closes this.

That condition matters more once full pages stop early. Leaving Labels and Notes untouched makes it certain that their cursors stay null after a page filled by Thoughts, so the incomplete test would fail on every such page. The two belong together.

The last one is which branch the term pass takes. The phrase pass decides on field, while the term pass decides on searchType being different from SearchType.All. For All, and for types mapped to a field of their own, both tests agree. A type that ends up with SearchField.All through the default would search three fields for phrases and then send SearchField.All into a single RunQuery for terms, paging with termAfter instead of the three per-field cursors. Deciding on field in both places makes the two passes cover the same fields.

I could patch each of these where it stands, but the cancellation part alone would need the same few lines in six places, and separate copies are how the paths drifted apart. So I put the sequence into one private method, CollectFromField. It remembers the cursor, asks RunQuery for maxResults minus what the given list already holds, and on cancellation puts the cursor back and returns false. Otherwise it sorts if asked, appends, reports a non-empty batch, and returns whether there is still room. SearchAllFields becomes three calls, with Labels and Notes each depending on the answer of the call before.

I considered a loop over the three fields, but each field pages with its own ref parameter, and ref parameters cannot be put in an array without copying them in and out again. Three explicit calls are plainer and keep the order Thoughts, Labels, Notes obvious. The signatures of SearchDocuments and SearchAllFields stay as they are, so whatever calls them in the rest of the class should need no change.

A few details need care. The callback itself may cancel the search, for instance when the first batch is all the user wanted, so the new method looks at cancellation once more after reporting. The batch just reported stays in the results with its cursor advanced, and the next field is simply not queried. Today that next query starts anyway and its batch is thrown away. A null cancellation source still counts as not cancelled, and empty batches are still not reported.

Sorting keeps its present rules: term hits are ordered by DocumentRelevanceComparer in the expanded single-field case, phrase hits and the unexpanded single-field query are not, and SearchAllFields still follows its sortResults argument. Putting the cursor back relies on RunQuery assigning a new ScoreDoc instead of changing the old object in place. That is how Lucene paging is normally written, but I should confirm it. The comments on cancellation, paging and the budget need to follow the new rules too.

A test should pin down four things. Cancelling during the Labels query returns only the Thoughts hits and leaves the Labels cursor as it was, and resuming then yields the Labels hits. Cancelling a single-field search during its query returns and reports nothing. A page of 10 filled by Thoughts causes no Labels or Notes query. A second expanded page with only termNamesAfter set runs no phrase query. Cancelling from inside onResults is worth a fifth case, because there the reported batch must still be in the returned list.

@@ -4,8 +4,9 @@
  * pass. SearchDocuments makes these choices, and for all-field searches it hands off to
  * SearchAllFields, which queries Thoughts, Labels and Notes in turn. Paging positions are kept in
  * ref ScoreDoc cursors, one per pass and field, and are passed by reference into RunQuery. Each
- * non-empty batch can be pushed to onResults as it arrives. Cancellation is checked between
- * queries, and the documents collected so far are returned.
+ * non-empty batch can be pushed to onResults as it arrives. Cancellation is checked after each
+ * query: the documents collected before it are returned, while a batch that comes back after it is
+ * left out and its cursor is put back. No further field is queried once the page is full.
  */
 using Lucene.Net.Analysis;
 using Lucene.Net.Documents;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Collects documents for the query and streams batches to onResults along the way. Callers
         /// hold the cursor variables between calls, so a later call with the same variables passes
-        /// the same positions back into RunQuery.
+        /// the same positions back into RunQuery. A cursor moves only past a batch that is returned,
+        /// so a cancelled search can be resumed with the same variables without leaving a gap.
         /// </summary>
         private List<global::Lucene.Net.Documents.Document> SearchDocuments(string query, 
             int maxResults, 
@@ -94,7 +96,10 @@
             {
                 if (field != SearchField.All)
                 {
-                    var results = RunQuery(query, 
+                    // The hits keep the order RunQuery returned. The list stays empty when the
+                    // search is cancelled before the batch arrives.
+                    var results = new List<Document>();
+                    CollectFromField(query, 
                         maxResults, 
                         ref termAfter, 
                         brainId, 
@@ -103,17 +108,10 @@
                         filters, 
                         field,
                         useRawQuery,
+                        false,
                         cancellation,
-                        false);
-
-                    // Empty batches are not reported, and on this path the callback is also
-                    // skipped once cancellation is requested. A null cancellation source counts as
-                    // not cancelled.
-                    if (results.Count > 0)
-                    {
-                        if (cancellation == null || cancellation.IsCancellationRequested == false)
-                            onResults?.Invoke(results);
-                    }
+                        onResults,
+                        results);
 
                     return results;
                 }
@@ -134,19 +132,21 @@
                 // In expanded mode, phrase hits are gathered first and term hits then fill any
                 // remaining slots.
                 var results = new List<Document>();
-                // The phrase pass runs only while the cursors tested here are all null, as on a
-                // first page. Once term paging has advanced, later calls go straight to the term
-                // pass.
-                if (termAfter == null && termLabelsAfter == null && termNotesAfter == null)
+                // The phrase pass runs only while all four term cursors are null, as on a first
+                // page or while phrase hits still fill whole pages. Once any of them has advanced,
+                // the Thoughts cursor included, later calls go straight to the term pass.
+                if (termAfter == null && termNamesAfter == null
+                    && termLabelsAfter == null && termNotesAfter == null)
                 {
                     // The phrase form is the query placed between the two strings returned by
                     // DecryptString. It is paged with the phrase cursors, kept apart from the term
                     // cursors.
                     var phraseQuery = DecryptString("¿", "·f¸ÆßùK\fæy") + query + DecryptString("_", "");
-                    List<Document> phraseResults = null;
+                    // Neither branch re-sorts phrase hits, and both leave out a batch that arrives
+                    // after cancellation.
+                    var phraseResults = new List<Document>();
                     if (field != SearchField.All)
-                    {
-                        phraseResults = RunQuery(phraseQuery, 
+                        CollectFromField(phraseQuery, 
                             maxResults, 
                             ref phraseAfter, 
                             brainId, 
@@ -155,18 +155,10 @@
                             filters, 
                             field,
                             useRawQuery,
+                            false,
                             cancellation,
-                            false);
-                        // If cancellation was requested, the single-field phrase hits are returned
-                        // at once, without being reported.
-                        if (cancellation != null && cancellation.IsCancellationRequested == true)
-                            return phraseResults;
-                        if (phraseResults.Count > 0)
-                        {
-                            if (onResults != null)
-                                onResults.Invoke(phraseResults);
-                        }
-                    }
+                            onResults,
+                            phraseResults);
                     else
                         phraseResults = SearchAllFields(phraseQuery, 
                             maxResults, 
@@ -191,11 +183,12 @@
                 {
                     var termResults = new List<Document>();
                     var remaining = maxResults - results.Count;
-                    // The all-field branch below calls SearchAllFields with sortResults true, so
-                    // those term hits get the same relevance re-sort as this single-field branch.
-                    if (searchType != SearchType.All)
-                    {
-                        var found = RunQuery(query, 
+                    // The branch depends on the field, as in the phrase pass, so a search type
+                    // without a field of its own covers the same fields in both passes. Both
+                    // branches ask for term hits to be re-sorted by relevance before they are
+                    // reported.
+                    if (field != SearchField.All)
+                        CollectFromField(query, 
                             remaining, 
                             ref termAfter, 
                             brainId, 
@@ -204,21 +197,10 @@
                             filters,
                             field,
                             useRawQuery,
+                            true,
                             cancellation,
-                            false);
-                        if (cancellation != null && cancellation.IsCancellationRequested == true)
-                            return results;   
-                        // Single-field term hits are re-sorted with a DocumentRelevanceComparer
-                        // built from the query before being reported. Phrase hits keep the order
-                        // RunQuery returned.
-                        found.Sort(new DocumentRelevanceComparer(query));
-                        if (found.Count > 0)
-                        {
-                            termResults.AddRange(found);
-                            if (onResults != null)
-                                onResults.Invoke(found);
-                        }
-                    }
+                            onResults,
+                            termResults);
                     else
                         termResults = SearchAllFields(query, 
                             remaining, 
@@ -243,8 +225,9 @@
         /// Queries Thoughts, Labels and Notes in that fixed order, and each field gets its own
         /// cursor and only the budget left after the earlier fields. Each non-empty batch is
         /// optionally relevance-sorted, appended and passed to onResults before the next field is
-        /// queried, so callers see results as they arrive. On cancellation it returns what earlier
-        /// fields produced.
+        /// queried, so callers see results as they arrive. Once the budget is used up or the search
+        /// is cancelled, the fields still to come are not queried and their cursors stay where they
+        /// are, and what has been collected up to then is returned.
         /// </summary>
         private List<global::Lucene.Net.Documents.Document> SearchAllFields(string query, 
             int maxResults, 
@@ -261,8 +244,9 @@
             Action<List<Document>> onResults)
         {
             var results = new List<Document>();
-            // The Thoughts field pages with the namesAfter cursor.
-            var found = RunQuery(query, 
+            // The Thoughts field pages with the namesAfter cursor. hasRoom turns false when the page
+            // is full or the search is cancelled, and either one ends the search.
+            var hasRoom = CollectFromField(query, 
                 maxResults, 
                 ref namesAfter, 
                 brainId, 
@@ -271,27 +255,16 @@
                 filters, 
                 SearchField.Thoughts, 
                 useRawQuery,
+                sortResults,
                 cancellation,
-                false);
-
-            // A Thoughts batch fetched after cancellation is dropped, and the empty list is
-            // returned.
-            if (cancellation != null && cancellation.IsCancellationRequested == true)
-                return results;
-
-            if (sortResults == true)
-                found.Sort(new DocumentRelevanceComparer(query));
-            if (found.Count > 0)
-            {
-                results.AddRange(found);
-                if (onResults != null)
-                    onResults.Invoke(found);
-            }
+                onResults,
+                results);
 
             // The budget shrinks by what Thoughts produced. With maxResults 10 and 4 Thought hits,
-            // Labels is asked for 6.
-            found = RunQuery(query, 
-                    maxResults - results.Count, 
+            // Labels is asked for 6. With 10 Thought hits it is not queried at all.
+            if (hasRoom == true)
+                hasRoom = CollectFromField(query, 
+                    maxResults, 
                     ref labelsAfter, 
                     brainId, 
                     includeIds, 
@@ -299,29 +272,16 @@
                     filters, 
                     SearchField.Labels, 
                     useRawQuery,
+                    sortResults,
                     cancellation,
-                    false);
-            // As with Thoughts, a Labels batch that arrives after cancellation is neither added
-            // nor reported.
-            if (cancellation != null && cancellation.IsCancellationRequested == true)
-                return results;
-            else
-            {
-                if (sortResults == true)
-                    found.Sort(new DocumentRelevanceComparer(query));
-
-                if (found.Count > 0)
-                {
-                    results.AddRange(found);
-                    if (onResults != null)
-                        onResults.Invoke(found);
-                }
-            }
+                    onResults,
+                    results);
 
             // Notes gets what remains after Thoughts and Labels. With maxResults 10, 4 Thought
             // hits and 3 Label hits, it is asked for 3.
-            found = RunQuery(query,
-                    maxResults - results.Count,
+            if (hasRoom == true)
+                CollectFromField(query,
+                    maxResults,
                     ref notesAfter,
                     brainId,
                     includeIds,
@@ -329,24 +289,72 @@
                     filters,
                     SearchField.Notes,
                     useRawQuery,
+                    sortResults,
                     cancellation,
-                    false);
-            if (cancellation != null && cancellation.IsCancellationRequested == true)
-                return results;
-            else
-            {
-                if (sortResults == true)
-                    found.Sort(new DocumentRelevanceComparer(query));
-                if (found.Count > 0)
-                {
-                    results.AddRange(found);
-                    if (onResults != null)
-                        onResults.Invoke(found);
-                }
-            }
+                    onResults,
+                    results);
+
             // The order is Thoughts hits, then Labels, then Notes. Any sorting happens within each
             // field's batch, never across fields.
             return results;
         }
+
+        /// <summary>
+        /// Runs the query once against one field and appends the hits to results, asking only for
+        /// what is missing up to maxResults. A non-empty batch is passed to onResults after any
+        /// sorting. Returns true while results has room left and the search is not cancelled.
+        /// </summary>
+        private bool CollectFromField(string query, 
+            int maxResults, 
+            ref ScoreDoc after, 
+            Guid? brainId, 
+            List<Guid> includeIds, 
+            List<Guid> excludeIds, 
+            List<string> filters, 
+            SearchField field, 
+            bool useRawQuery, 
+            bool sortResults,
+            CancellationTokenSource cancellation,
+            Action<List<Document>> onResults,
+            List<Document> results)
+        {
+            var previousAfter = after;
+            var found = RunQuery(query, 
+                maxResults - results.Count, 
+                ref after, 
+                brainId, 
+                includeIds, 
+                excludeIds, 
+                filters, 
+                field, 
+                useRawQuery,
+                cancellation,
+                false);
+
+            // A batch that arrives after cancellation is neither added nor reported. The cursor goes
+            // back to where it was, so that a later call fetches the same documents again. A null
+            // cancellation source counts as not cancelled.
+            if (cancellation != null && cancellation.IsCancellationRequested == true)
+            {
+                after = previousAfter;
+                return false;
+            }
+
+            if (sortResults == true)
+                found.Sort(new DocumentRelevanceComparer(query));
+            if (found.Count > 0)
+            {
+                results.AddRange(found);
+                if (onResults != null)
+                    onResults.Invoke(found);
+            }
+
+            // The callback may have cancelled the search. Its batch is kept, but no further field
+            // needs to be queried.
+            if (cancellation != null && cancellation.IsCancellationRequested == true)
+                return false;
+
+            return results.Count < maxResults;
+        }
     }
 }
